The castle archer is supposed to shoot the nearest living enemy, but it targets whichever enemy reports contact first after a reset. It also forgets its target whenever any enemy leaves its trigger area, and it stops attacking when a target dies even though others stand in reach.

The archer should keep its target until that enemy dies, is deactivated or leaves. It should then go straight on to the nearest living enemy still in contact, including for the arrow being released. Only with nobody left should it stop attacking. Clearing enemyTarget from outside must still work as it does now.

The targeting in OnTriggerStay2D looks like a nearest-enemy search, but it almost never compares two enemies. A candidate is added to allTargets only while enemyTarget is null, and the scan runs straight after that one addition and fills enemyTarget. From then on every stay call takes the other branch and adds nobody. Each of the class's own ways of dropping a target also clears the list, so the next search starts with a single entry.

A concrete case shows it. The archer stands at the origin and has just lost its target, with one enemy 4 units away and another 2 units away, and the farther one reports first. Today the list holds only that enemy, its squared distance of 16 beats positive infinity, and it becomes the target. The enemy at 2 units, with a squared distance of 4, is never measured. The result depends on the order of the physics callbacks.

The exit handler makes this happen more often than it should. Any collider tagged Enemy that leaves sets enemyTarget to null, turns attackState off and clears the list, whether or not it was the target. If the archer is shooting at enemy A and enemy B walks out of the trigger, A is dropped although nothing happened to it, and the next stay call picks again from an empty list.

A dying target is handled no better. Attack and ShootingArrow turn attackState off when they find the target dead, while OnTriggerStay2D turns it on again for any living enemy in contact, because it looks at the colliding enemy and not at the held one. The two can pull the flag back and forth until TargetCheckRemove drops the target on one of its half-second passes. During that time ShootingArrow fires nothing, even with a living enemy right beside the dead one.

All of this has one cause: the class does not remember who is in contact. allTargets is the obvious place for that knowledge, so I change its meaning from candidates of one targeting round to enemies currently in contact, each listed once. Every qualifying stay call records its enemy, whether or not a target is held, and an exit removes only the enemy that left. A replacement can then be chosen from real alternatives.

I consider simply filling the list on every stay call and leaving the clearing where it is, but that still loses all knowledge at the very moment a replacement is needed. Querying the physics system for overlaps on each loss is another option, yet it would need a radius that agrees with the trigger collider, and two definitions of reach could drift apart. Keeping the trigger messages as the only source avoids that.

I do not want the archer to switch whenever another enemy becomes slightly nearer. Today a held living target stays held, and that is worth keeping, since constant switching would spread damage thinly. So the distance scan runs only when a target is missing or lost. In the example above, once the old target is lost the new scan compares 16 with 4 and takes the enemy at 2 units, whatever the callback order.

The question of whether a target is still good is currently spelled out in several places with small differences: ShootingArrow checks for null and death but not for an inactive object, while TargetCheckRemove checks all three. I put the rule in one predicate and one method that either confirms the held target or hands over to the nearest contact, and let Attack, ShootingArrow and the periodic check all use it. ShootingArrow therefore also stops aiming at a deactivated enemy, and a release that finds its target dead goes to the replacement instead of being lost.

An enemyTarget that is null needs separate treatment from one that is dead. GameSystem and KeyManager both set enemyTarget to null on the archers, and they should get what they get today: the attack flag goes off when the coroutines or ShootingArrow notice the empty slot, and the next stay call picks again. So an empty slot never triggers a handover by itself. A destroyed enemy also compares equal to null in Unity and follows the same path, which costs no more than waiting for the next contact.

The first pick keeps its two steps as well. With no target held, a stay call chooses one and leaves attackState alone, and a later stay call turns it on. If several enemies arrive in the same physics step, the first one reported is still taken, because the others are not known yet. I accept that: from then on everyone in contact is recorded, and the next choice is a real comparison.

Remembering contacts for longer brings a risk of stale entries, so the list has to be cleaned. Destroyed, inactive and dead enemies are removed before each scan and on each half-second pass. Contacts that have moved off layer 28 are removed too, since the stay handler accepts only that layer and would not offer them today. A held target that changes layer is not dropped for that reason, just as now.

One thing still has to be checked in the project's physics settings. If enemies are pooled, as they probably are, an enemy deactivated inside the trigger should produce an exit message, which depends on the 2D physics option for callbacks on disable. With that option off, an enemy deactivated and revived elsewhere between two clean-ups could remain listed, though the half-second pass keeps that window short.

The public surface keeps its names. enemy still receives the result of the last scan, but it can now be null when nobody is left. allTargets stays filled while a target is held, where before it normally held a single entry. attackState stays true across a handover, so playerState does not fall back to idle between two enemies. An exiting collider tagged Enemy but without an EnemyController no longer disturbs a held target.

Tests should pin down the choice and the handover. With contacts at 4 and 2 units and the held target dead, the 2-unit enemy must be chosen and attackState must stay true. When a bystander exits, enemyTarget must not change; when the target itself exits, the nearest remaining enemy must replace it, or attackState must go off if there is none. Repeated stay calls from one enemy must leave one entry in allTargets. Finally, setting enemyTarget to null from outside must end in a fresh pick on the next stay call.

@@ -1,8 +1,9 @@
 /*
  * Drives one castle archer: it picks the nearest living enemy from trigger contacts, keeps an
  * attack flag, turns that flag into animator bools, and fires pooled arrows at the target. Start
- * launches five coroutines that share enemyTarget, allTargets and attackState. TargetCheckRemove
- * drops dead or inactive targets every half second, CheckPlayerState maps attackState to
+ * launches five coroutines that share enemyTarget, allTargets and attackState. allTargets lists the
+ * enemies in contact, so a lost target is replaced by the nearest living one left; TargetCheckRemove
+ * repeats that check every half second. CheckPlayerState maps attackState to
  * playerState each frame, and PlayerAction pushes that state to the animator. Damage and attack
  * speed come from the upgrade levels in CastleBowUpgrade.instance, which must already exist when
  * Start runs. The sprite tint follows the day-night cycle for as long as the object lives.
@@ -30,8 +31,9 @@
 
     public bool isDead;
     /// <summary>
-    /// Set true only by OnTriggerStay2D while a target is held; exit events, ShootingArrow and the
-    /// coroutines set it back to false.
+    /// Set true by OnTriggerStay2D while a living target is held, and kept true by HandOverTarget
+    /// when another enemy takes the place of a lost target. It goes back to false once there is no
+    /// target left.
     /// </summary>
     public bool attackState;
 
@@ -42,13 +44,14 @@
 
     public EnemyController enemyTarget;
     /// <summary>
-    /// Scratch slot for the nearest candidate found by the last scan in OnTriggerStay2D;
+    /// Result of the last scan in PickNearestTarget, null when nobody in contact could be shot;
     /// enemyTarget is then copied from it.
     /// </summary>
     public EnemyController enemy;
     /// <summary>
-    /// Candidates gathered while no target is held; it is cleared whenever the target is dropped,
-    /// so it never outlives one targeting round.
+    /// Enemies currently in contact with the trigger, each listed once and whether or not a target
+    /// is held. An enemy is taken off when it leaves, and PruneContacts takes off those that died
+    /// or were deactivated in place.
     /// </summary>
     public List<EnemyController> allTargets = new List<EnemyController>();
 
@@ -89,10 +92,10 @@
     }
 
     /// <summary>
-    /// Two-phase targeting: while no target is held, each stay call adds the touching enemy and
-    /// re-picks the nearest living candidate; once a target exists, the next stay call turns on
-    /// attackState. Because a candidate is added on every call, allTargets can hold the same enemy
-    /// more than once until it is cleared.
+    /// Every stay call records the touching enemy as a contact. Targeting itself has two phases:
+    /// while no target is held, the nearest contact is picked; once a target exists, the next stay
+    /// call turns on attackState. A living target is kept even if another enemy comes nearer, and a
+    /// lost one is handed over at once.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
@@ -100,87 +103,148 @@
         {
             if (collision.gameObject.layer.Equals(28) && !collision.gameObject.GetComponent<EnemyController>().isDead)
             {
+                AddContact(collision.gameObject.GetComponent<EnemyController>());
+
                 if (enemyTarget == null)
                 {
-                    allTargets.Add(collision.gameObject.GetComponent<EnemyController>());
-
-                    // Squared distances give the same ordering as real distances without a square
-                    // root, e.g. 9 vs 16 still ranks 3 before 4.
-                    float closestDistance = float.PositiveInfinity;
-                    Vector3 position = transform.position;
-                    for (int i = 0; i < allTargets.Count; i++)
-                    {
-                        Vector3 diff = (allTargets[i].transform.position - position);
-                        float curDistance = diff.sqrMagnitude;
-                        if (curDistance < closestDistance && allTargets[i].isDead.Equals(false))
-                        {
-
-                            enemy = allTargets[i];
-                            closestDistance = curDistance;
-                        }
-                    }
-
-                    enemyTarget = enemy;
+                    PickNearestTarget();
+                }
+                else if (!IsShootable(enemyTarget))
+                {
+                    HandOverTarget();
                 }
                 else
                 {
-                    if (!collision.gameObject.GetComponent<EnemyController>().isDead)
-                    {
-                        attackState = true;
-                    }
-                    else
-                    {
-                        attackState = false;
-                        enemyTarget = null;
-                        allTargets.Clear();
-                    }
+                    attackState = true;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Any Enemy-tagged collider leaving resets targeting, even if it was not the current target;
-    /// the next OnTriggerStay2D call picks a target again.
+    /// Only the enemy that leaves is forgotten. If it was the current target, the nearest contact
+    /// left takes over; any other enemy leaving does not disturb the target.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Enemy"))
         {
-            enemyTarget = null;
+            EnemyController leaver = collision.gameObject.GetComponent<EnemyController>();
+            allTargets.Remove(leaver);
+
+            if (enemyTarget == null)
+            {
+                attackState = false;
+            }
+            else if (enemyTarget == leaver)
+            {
+                HandOverTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An enemy can be shot at while its object exists and is active and it is not dead.
+    /// </summary>
+    private static bool IsShootable(EnemyController candidate)
+    {
+        return candidate != null && candidate.gameObject.activeSelf && !candidate.isDead;
+    }
+
+    /// <summary>
+    /// Stay calls repeat for as long as an enemy touches the trigger, so it is listed only once.
+    /// </summary>
+    private void AddContact(EnemyController contact)
+    {
+        if (!allTargets.Contains(contact))
+        {
+            allTargets.Add(contact);
+        }
+    }
+
+    /// <summary>
+    /// Takes off contacts that can no longer be picked: destroyed, inactive or dead enemies, and
+    /// those that moved off layer 28, the only layer OnTriggerStay2D accepts.
+    /// </summary>
+    private void PruneContacts()
+    {
+        allTargets.RemoveAll(contact => !IsShootable(contact) || !contact.gameObject.layer.Equals(28));
+    }
+
+    /// <summary>
+    /// Makes the nearest contact the target, or leaves enemyTarget null if there is none.
+    /// attackState is not touched here.
+    /// </summary>
+    private void PickNearestTarget()
+    {
+        PruneContacts();
+
+        enemy = null;
+
+        // Squared distances give the same ordering as real distances without a square root, e.g.
+        // 9 vs 16 still ranks 3 before 4.
+        float closestDistance = float.PositiveInfinity;
+        Vector3 position = transform.position;
+        for (int i = 0; i < allTargets.Count; i++)
+        {
+            Vector3 diff = (allTargets[i].transform.position - position);
+            float curDistance = diff.sqrMagnitude;
+            if (curDistance < closestDistance)
+            {
+                enemy = allTargets[i];
+                closestDistance = curDistance;
+            }
+        }
+
+        enemyTarget = enemy;
+    }
+
+    /// <summary>
+    /// Replaces a lost target with the nearest contact. The attack goes on without a break if there
+    /// is one and ends if there is none.
+    /// </summary>
+    private void HandOverTarget()
+    {
+        PickNearestTarget();
+        attackState = enemyTarget != null;
+    }
+
+    /// <summary>
+    /// Returns true if a target that can be shot is held, handing over from a dead or inactive one
+    /// first. An empty enemyTarget, which other scripts may set on purpose, only ends the attack;
+    /// the next OnTriggerStay2D call picks again.
+    /// </summary>
+    private bool HoldShootableTarget()
+    {
+        if (enemyTarget == null)
+        {
             attackState = false;
-            allTargets.Clear();
-        }
+            return false;
+        }
+
+        if (!IsShootable(enemyTarget))
+        {
+            HandOverTarget();
+        }
+
+        return enemyTarget != null;
     }
 
     /// <summary>
     /// While attacking a living target it waits one full length of the current state on animator
     /// layer 0, so the loop checks the target once per animation cycle rather than every frame.
-    /// With no target or a dead one it turns attackState off.
+    /// A dead or inactive target is handed over before the wait; with no target attackState goes
+    /// off.
     /// </summary>
     public IEnumerator Attack()
     {
         while (!isDead)
         {
-            if (attackState.Equals(true))
-            {
-                if (enemyTarget != null)
-                {
-                    if (!enemyTarget.isDead)
-                    {
-                        AnimatorStateInfo currentState = m_Animator.GetCurrentAnimatorStateInfo(0);
-                        float aniTime = currentState.length;
-                        yield return new WaitForSeconds(aniTime);
-                    }
-                    else
-                    {
-                        attackState = false;
-                    }
-                }
-                else
-                {
-                    attackState = false;
-                }
+            if (attackState.Equals(true) && HoldShootableTarget())
+            {
+                AnimatorStateInfo currentState = m_Animator.GetCurrentAnimatorStateInfo(0);
+                float aniTime = currentState.length;
+                yield return new WaitForSeconds(aniTime);
             }
 
             yield return null;
@@ -190,12 +254,12 @@
     /// <summary>
     /// Takes an arrow named bulletName from the pool, hands it the target, a snapshot of the
     /// target's current position and the current damage, then places it one unit along the muzzle's
-    /// forward axis before activating it. If the target is gone or dead, it turns attackState off
-    /// instead.
+    /// forward axis before activating it. If the target is dead or inactive, the arrow goes to the
+    /// nearest contact left; with no target nothing is fired and attackState goes off.
     /// </summary>
     public void ShootingArrow()
     {
-        if (enemyTarget != null && !enemyTarget.isDead)
+        if (HoldShootableTarget())
         {
             GameObject bullet = BulletObjectPool.Instance.PopFromPool(this.bulletName);
 
@@ -207,10 +271,6 @@
             bullet.transform.rotation = muzzle.transform.rotation;
             bullet.transform.position = muzzle.transform.position + muzzle.transform.forward;
             bullet.SetActive(true);
-        }
-        else
-        {
-            attackState = false;
         }
     }
 
@@ -238,35 +298,17 @@
     }
 
     /// <summary>
-    /// Every 0.5 s the target is dropped if its object is inactive or it is dead, and with no
-    /// target the list and attackState are reset as well. So attackState can stay true for at most
-    /// about half a second after its target becomes invalid.
+    /// Every 0.5 s contacts that can no longer be shot are taken off the list and the target is
+    /// checked: a dead or inactive one is handed over to the nearest contact left, and with no
+    /// target attackState is reset. So a lost target is held for at most about half a second, even
+    /// if no trigger message arrives.
     /// </summary>
     private IEnumerator TargetCheckRemove()
     {
         while (!isDead)
         {
-            if (enemyTarget != null)
-            {
-                if (enemyTarget.gameObject.activeSelf.Equals(false))
-                {
-                    enemyTarget = null;
-                    allTargets.Clear();
-                    attackState = false;
-                }
-                else if (enemyTarget.isDead)
-                {
-                    enemyTarget = null;
-                    allTargets.Clear();
-                    attackState = false;
-                }
-            }
-            else
-            {
-                enemyTarget = null;
-                allTargets.Clear();
-                attackState = false;
-            }
+            PruneContacts();
+            HoldShootableTarget();
 
             // Wait object comes from the cache rather than being allocated on every pass.
             yield return UniRX.YieldInstructionCache.WaitForSeconds(0.5f);
